Once a tab is added, code has no way to refer to it or to load a different address in it. Only a header click can act on a tab afterwards. A host that reuses a tab, for example to follow a link into an existing page, has to open a new tab instead. I want two things. Adding a tab should report which tab it created. The host should be able to send an existing tab to a new URL, including a tab whose page has not been built yet.

Today `AddTabItems` bumps `itemsId`, creates a header with that index, and stores the URL in the header's `Tag`. It then returns nothing. The page for the header is built later, on the UI thread, by a pass that walks `listTab`. That pass skips closed headers and pages that already exist, names each new `WebBrowser` after its position, and navigates it to `(string)listTab[i].Tag`. The URL given to `AddTabItems` is therefore the only address a tab ever gets from code. The caller also never learns the index, and that index is the only handle the control uses to pair a header with its page.

The fix has two parts. `AddTabItems` returns the index it just assigned. A new public method takes that index and a URL. `itemsId` only moves inside `AddTabItems`, so returning it right after the thread starts gives the same value the header was built with. Changing the return type from void to int leaves existing callers compiling, because they call it as a statement and ignore the result. For navigation, I considered going through the static `TabToolBar` events the way the click handlers do. Those events fire for every host, though, and they carry only an id. A plain instance method that looks up `listTab` and `webDisplay` directly is narrower and keeps the call on this host.

The new method must also cover a page that is still pending, meaning the `"<index>x"` signal has not arrived yet. In that case `webDisplay.Controls.Find` returns nothing, so writing the new URL into the header's `Tag` is what counts. The later pass reads `Tag` when it creates the page, so the page opens at the new address. When the page already exists, the method updates `Tag` as well and calls `Navigate` on the found `WebBrowser`, so the two never disagree. An index below zero, at or beyond `listTab.Count`, or pointing at a disposed header gets `false` instead of an exception. Closing a tab is an ordinary event, and the caller may hold a stale index. The method touches controls, so it must be called on the UI thread like `AddTabItems`. The creation pass also runs there through `Invoke`, so the `Tag` write cannot interleave with the read.

Take a host that adds "a" and "b". Today both calls return nothing. With the change they return 0 and 1. Calling the method with 1 and "about:blank#b2" before any signal returns true and changes only `Tag`. When page "1" is built later, it navigates to "about:blank#b2" instead of "about:blank". Calling it with 5 on the same host returns false and changes nothing.

A test should check the returned indices 0 and 1. It should retarget a pending tab, then pump until the signal and confirm the `WebBrowser` named "1" got the new URL. It should also cover false for an out-of-range index and for a closed header. The summary of `AddTabItems` needs a line about its new result.

@@ -130,7 +130,8 @@
         /// Adds a header to the strip and, once the slide of the highest index has ended, a page
         /// for every header that has none yet.
         /// </summary>
-        public void AddTabItems(string tabContent, string url)
+        /// <returns>The index of the new tab, which is also the name its page will get.</returns>
+        public int AddTabItems(string tabContent, string url)
         {
             itemsId++;
             // 10 and 6 are the outward and return slide distances handed to the header.
@@ -173,6 +174,26 @@
             // still waiting.
             tdWait.IsBackground = true;
             tdWait.Start();
+            return itemsId;
+        }
+        /// <summary>
+        /// Sends the tab at the given index to a new address. A page that is not built yet opens
+        /// the new address when it is created; a page already built navigates at once.
+        /// </summary>
+        /// <returns>False if the index names no open tab.</returns>
+        public bool NavigateTab(int index, string url)
+        {
+            if (index < 0 || index >= listTab.Count || listTab[index].IsDisposed)
+                return false;
+            // The creation pass reads Tag, so a pending page picks up the new address.
+            listTab[index].Tag = url;
+            foreach (Control page in webDisplay.Controls.Find(index.ToString(), false))
+            {
+                WebBrowser web = page as WebBrowser;
+                if (web != null)
+                    web.Navigate(url);
+            }
+            return true;
         }
     }
 }
